Every search on this home opens an entity for each row it gets back, even when the caller only wants a handful. A screen that shows ten priority duration settings at a time has to open all of them and throw most away.

Let callers ask for a stretch of the result by start position and maximum number, for all three kinds of search, so that only those rows are opened. Negative values should be rejected before any search runs, and a start past the end should give an empty array. Existing searches must behave as they do now.

The three find methods share one shape: they call findValues with a where object, an id or nothing, and hand the resulting rows to convertSearchResult. That method allocates an array as long as its input and calls entityOpen on every row. There is no way to say that only part of the result is wanted, so the number of entities opened always equals the number of rows found.

The rows are plain attribute values, while each entityOpen call builds an entity and probably does more work than reading a row. A caller who shows a list in pages can slice the returned array, but by then every entity has been opened. The only place where that work can be avoided is the loop in convertSearchResult, because it is the last point at which the result is still only rows.

So I give convertSearchResult two more parameters, first and max, and let it compute how many rows to open. Each find method gets an overload that takes the same two numbers and passes them through. The existing overloads pass 0 and ALL_ROWS, which is int.MaxValue, so there is one loop for both uses and not a second copy of it that could drift in its cast or its ordering.

I considered a settable limit on the home itself. It would need fewer signatures, but the home would then carry state that changes what findAllScPriorityDurationSetting returns to anyone holding the same object, and one caller's page size would leak into another caller's full listing. Arguments on the call keep the choice with the caller who makes it. An iterator that opens entities lazily would also save work, but it would be a different return type from the arrays these methods hand out everywhere else.

The saving has a limit that I want stated plainly. The findValues calls used here take no range, so the search still fetches all its rows, and asking for a second page runs the search again. What is saved is the opening of entities outside the stretch. The comment at the top of the source says so, so nobody mistakes this for a limit applied where the data is stored.

Take ten rows. Today convertSearchResult allocates ten slots and calls entityOpen on positions 0 to 9. With first 4 and max 3, the remaining count is 10 minus 4, which is 6, and it is cut to 3; the loop then opens positions 4, 5 and 6 and returns a three-element array in that order. With first 8 and max 5 the remaining count is 2, which is already below max, so the caller gets positions 8 and 9. A page shorter than max therefore tells the caller that the rows have run out.

For the unranged searches the same arithmetic gives the old result. Ten rows with first 0 and max int.MaxValue leave a count of 10, the loop reads b[0 + d] for d from 0 to 9, and the array has ten elements. An empty input gives a count of 0 and an empty array, as before, and a null input still returns null, because the null test stays around the whole calculation.

The order of the arithmetic matters. Comparing against first + max would be the obvious way to write the bound, but with max at int.MaxValue any positive first overflows to a negative number, and a caller asking for everything from position 5 onward would get nothing or worse. Subtracting first from the length avoids that, since both are non-negative by then. If first is larger than the length the difference is negative, and it is raised to 0 before it is compared with max or used as an array size.

A start at or past the end is therefore an empty array and not an error. That is what a paging caller needs: the number of rows can shrink between two calls, and asking for a page that no longer exists is an ordinary outcome. A max of 0 also gives an empty array. When findValues returns null, the ranged overloads return null just as the others do, so callers handle that case in one way only.

Negative numbers are different, because they can only be a mistake in the caller. Without a check, a negative first would make the count too large and index before the start of the rows, and a negative max would become a negative array size. I reject both with java.lang.IllegalArgumentException, which suits an API whose signatures already use java.lang.Long and java.util.Hashtable. The check sits in its own small method and is called first in each ranged overload, so a bad range fails before findValues is reached, whether or not the search would have matched anything.

Paging over separate calls relies on findValues returning the rows in the same order each time. I keep whatever order it gives and do not sort, because sorting here would make the ranged searches disagree with the full ones. Whether the order is stable between two searches still has to be checked; if it is not, a caller who needs exact pages should pass a where object that fixes the order, if it supports that.

The new overloads are public and virtual like the existing ones, and they differ from them in the number of parameters, so a call with one argument or none resolves exactly as it does now. They live on the class only. Code that holds the home as an interface will not see them until that interface declares them, and I leave it alone here because widening it would oblige every other implementer to follow. That can come later without touching these methods.

A test should stub findValues with a known set of rows and record the calls to entityOpen, since the point is which rows are opened and not just which are returned. It should pin down a stretch in the middle, one that runs over the end, a start exactly at the length, a max of 0, and a positive first with max at int.MaxValue to guard the overflow. It should also show that a negative first or max throws without findValues being called, and that the three unranged searches still open every row in order.

@@ -3,7 +3,8 @@
  * fields and builds an entitlement from the session's role info. The open methods pass through to
  * the inherited entityOpen and openNew and cast the result to IScPriorityDurationSetting. The find
  * methods get attribute-value rows from the inherited findValues and turn each row into an entity
- * through convertSearchResult.
+ * through convertSearchResult. The overloads with first and max open only that stretch of the
+ * rows, though findValues still fetches all of them.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -20,26 +21,40 @@
 		// constructor.
 		private com.hp.itsm.api.interfaces.IScPriorityDurationSettingEntitlement entitlement;
 		
+		// Passed as max by the find methods that open every row.
+		private const int ALL_ROWS = int.MaxValue;
+		
 		// Empty, and declared with new, so it hides the base class's static cor.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static new void cor()
 		{
 		}
 		
-		// Opens one entity per row, keeping row order, so three rows give a three-element array. A
-		// null input returns null and an empty input returns an empty array. The cast throws
-		// InvalidCastException if entityOpen returns an object that does not implement
-		// IScPriorityDurationSetting.
+		// Opens one entity per row from the zero-based position first on, at most max of them,
+		// keeping row order, so ten rows with first 4 and max 3 give the rows at 4, 5 and 6. Rows
+		// outside that stretch are not opened. A null input returns null; an empty input, or a first
+		// at or past the end, returns an empty array. The cast throws InvalidCastException if
+		// entityOpen returns an object that does not implement IScPriorityDurationSetting.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private com.hp.itsm.api.interfaces.IScPriorityDurationSetting[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] b)
+		private com.hp.itsm.api.interfaces.IScPriorityDurationSetting[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] b, int first, int max)
 		{
 			if (b != null)
 			{
-				com.hp.itsm.api.interfaces.IScPriorityDurationSetting[] c = new com.hp.itsm.api.interfaces.IScPriorityDurationSetting[b.Length];
+				// Worked out by subtraction, because first + max could overflow.
+				int count = b.Length - first;
+				if (count < 0)
+				{
+					count = 0;
+				}
+				if (count > max)
+				{
+					count = max;
+				}
+				com.hp.itsm.api.interfaces.IScPriorityDurationSetting[] c = new com.hp.itsm.api.interfaces.IScPriorityDurationSetting[count];
 				int d = 0;
-				for (; d < b.Length; d++)
+				for (; d < count; d++)
 				{
-					c[d] = (com.hp.itsm.api.interfaces.IScPriorityDurationSetting)entityOpen(b[d]);
+					c[d] = (com.hp.itsm.api.interfaces.IScPriorityDurationSetting)entityOpen(b[first + d]);
 				}
 				return c;
 			}
@@ -100,6 +115,20 @@
 		{
 			return getViews();
 		}
+		
+		// Called before the search, so a bad range fails without a findValues call.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkRange(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new java.lang.IllegalArgumentException("first must not be negative: " + first);
+			}
+			if (max < 0)
+			{
+				throw new java.lang.IllegalArgumentException("max must not be negative: " + max);
+			}
+		}
 
         // The where object is cast to IApiWhere, so the call fails unless the argument also
         // implements that interface.
@@ -107,14 +136,32 @@
 		public virtual com.hp.itsm.api.interfaces.IScPriorityDurationSetting[] findScPriorityDurationSetting(com.hp.itsm.api.interfaces.IScPriorityDurationSettingWhere ispdsw)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] b = findValues((com.hp.ifc.types.IApiWhere)ispdsw);
-			return convertSearchResult(b);
+			return convertSearchResult(b, 0, ALL_ROWS);
+		}
+		
+		// Same search and cast, but opens at most max rows, beginning at the zero-based first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IScPriorityDurationSetting[] findScPriorityDurationSetting(com.hp.itsm.api.interfaces.IScPriorityDurationSettingWhere ispdsw, int first, int max)
+		{
+			checkRange(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] b = findValues((com.hp.ifc.types.IApiWhere)ispdsw);
+			return convertSearchResult(b, first, max);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IScPriorityDurationSetting[] findScPriorityDurationSetting(java.lang.Long id)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] b = findValues(id);
-			return convertSearchResult(b);
+			return convertSearchResult(b, 0, ALL_ROWS);
+		}
+		
+		// Same search, but opens at most max rows, beginning at the zero-based first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IScPriorityDurationSetting[] findScPriorityDurationSetting(java.lang.Long id, int first, int max)
+		{
+			checkRange(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] b = findValues(id);
+			return convertSearchResult(b, first, max);
 		}
 		
 		// Converts every row findValues returns; if it returns null, this returns null too.
@@ -122,7 +169,16 @@
 		public virtual com.hp.itsm.api.interfaces.IScPriorityDurationSetting[] findAllScPriorityDurationSetting()
 		{
 			com.hp.ifc.types.ApiAttributeValues[] b = findValues();
-			return convertSearchResult(b);
+			return convertSearchResult(b, 0, ALL_ROWS);
+		}
+		
+		// Same search, but opens at most max rows, beginning at the zero-based first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IScPriorityDurationSetting[] findAllScPriorityDurationSetting(int first, int max)
+		{
+			checkRange(first, max);
+			com.hp.ifc.types.ApiAttributeValues[] b = findValues();
+			return convertSearchResult(b, first, max);
 		}
 
         [HideFromJava]
